When the same subtask id is passed more than once to complete, reopen or mark as N/A, the request body repeats that id, so the server is asked to change the same subtask twice in one call. Each of these three calls should name every requested subtask exactly once, in the order the ids were first given. Routes and return values stay as they are, and a call without ids still sends an empty list.

Complete, Reopen and MarkAsNa each build their body with new List<string>(ids), which is a plain copy of the params array. Whatever the caller hands over goes into TaskIds as it stands, including repeats. These calls set a state on a subtask, so naming one twice in the same request has no useful meaning: it is either complete, reopened or not applicable afterwards. How the server treats a repeat still has to be checked; it probably either does the work twice or rejects the second entry because the state has already changed. Neither is something a caller wants from one request.

Two inputs make it concrete. Complete("12", "7", "7", "9") sends TaskIds holding 7, 7, 9 today, and should send 7, 9. Reopen("12", "9", "7", "9") sends 9, 7, 9 today, and should send 9, 7. The second case shows that repeats need not be neighbours, so comparing each id only with the one before it is not enough. It also fixes the order I want: the first mention of an id keeps its place and later mentions drop out.

I could ask callers to pass clean arrays, but the service is registered behind ISubtaskApiService, so each present and future caller would have to remember the rule. The body is made here, so here is where it belongs. All three methods need identical treatment, and writing the filtering out three times invites them to drift apart. One private helper that returns the finished TaskCommentDto keeps them in step, and each method is left with just its own route.

For the filtering I keep the List<string> copy and remove entries that a HashSet<string> has already seen. RemoveAll goes through the list from the front, so the first occurrence survives and the order holds. Distinct would read shorter, but its documentation does not promise an order, and it would need another import. Starting from the same list constructor also means that a null array still fails with the same ArgumentNullException, at the same point inside the lambda. The set is local to each call, which matters because the service is registered as a lazy singleton: nothing may carry over from one request to the next.

Some edges stay deliberately as they are. With no ids the list is empty, nothing is removed, and the PUT still goes out with an empty list as the comment in Complete says. Ids are compared by exact string equality, so "7" and "07" remain two entries; deciding that they mean the same subtask would be guessing at the id format. The caller's array is never modified, since the removal works on the copy. The comment in Complete has to mention the repeats, while the ones in Reopen and MarkAsNa remain true, because both still share its body shape.

A test should capture the request body for each of the three methods and pin down that 9, 7, 9 becomes 9, 7, that a list without repeats arrives unchanged and in order, and that a call without ids still sends an empty list. It should also check that each method still uses its own route, since all three now share the body code. Calling the same instance twice with the same id should put that id in both requests.

@@ -32,24 +32,39 @@
 
         public async Task<ResponseMetaData<bool>> Complete(string taskId, params string[] ids)
         {
-            // The params array is copied into a new List for TaskIds. Called with no ids, the PUT
-            // is still sent with an empty list.
+            // The params array is copied into a new List for TaskIds, where an id that was passed
+            // more than once appears only once. Called with no ids, the PUT is still sent with an
+            // empty list.
             return await RunApiCallHasResponse(() => RestWebServiceExtensions.CreatePutRequest("api/distributedtasks/{0}/completesubtask", taskId)
-                .AddBody(new TaskCommentDto { TaskIds = new List<string>(ids) }));
+                .AddBody(CreateSubtaskIdsBody(ids)));
         }
 
         public async Task<ResponseMetaData<bool>> Reopen(string taskId, params string[] ids)
         {
             // Same body shape as Complete, aimed at the reopensubtask route.
             return await RunApiCallHasResponse(() => RestWebServiceExtensions.CreatePutRequest("api/distributedtasks/{0}/reopensubtask", taskId)
-                .AddBody(new TaskCommentDto { TaskIds = new List<string>(ids) }));
+                .AddBody(CreateSubtaskIdsBody(ids)));
         }
 
         public async Task<ResponseMetaData<bool>> MarkAsNa(string taskId, params string[] ids)
         {
             // Same body shape as Complete, aimed at the marknasubtask route.
             return await RunApiCallHasResponse(() => RestWebServiceExtensions.CreatePutRequest("api/distributedtasks/{0}/marknasubtask", taskId)
-                .AddBody(new TaskCommentDto { TaskIds = new List<string>(ids) }));
+                .AddBody(CreateSubtaskIdsBody(ids)));
+        }
+
+        private static TaskCommentDto CreateSubtaskIdsBody(string[] ids)
+        {
+            // A state change applies to a subtask once, so a repeated id is dropped. The first
+            // mention of each id keeps its place, which leaves the caller's order intact. Ids are
+            // compared as exact strings.
+            var taskIds = new List<string>(ids);
+            var seenIds = new HashSet<string>();
+
+            // Add returns false for an id that is already in the set.
+            taskIds.RemoveAll(id => !seenIds.Add(id));
+
+            return new TaskCommentDto { TaskIds = taskIds };
         }
     }
 }
